The list cell on the add-quantity page always builds exactly five rows, even when a list needs fewer. Hidden rows still get created and bound in every cell. The cell should allow a smaller row count when asked, and stay at five by default.

Today CreateItemCell takes no arguments. It adds five frames by hand, one Add call per row, each with hard-coded paths: IsItem1/Item1left/Item1right through IsItem5/Item5left/Item5right. A list that only ever fills, say, three rows still gets five frames, five grids and ten labels per cell. Each one carries three live bindings. The unused rows are only hidden through their IsItemN flags. The fixed count is also the only thing that ties the row layout to "five". The row pattern is already uniform: row N binds to IsItemN, ItemNleft and ItemNright.

I want an optional rowCount parameter with a default of 5, and a loop from 1 to rowCount that builds the three paths from the row number. The default keeps today's call CreateItemCell() working unchanged. It gives the same five frames, with the same paths, in the same order. A second method or overload for the shorter case would duplicate the body, and so would a separate cell builder. A parameter on the existing private method is the smallest way to expose the option. CreateItemFrame already takes the paths as arguments, so it needs no change.

Some examples. With rowCount = 3, the stack holds frames bound to IsItem1..IsItem3, and the fourth and fifth rows are never built. Today those rows would exist and be hidden through IsItem4 and IsItem5. With the default, the frames bind to IsItem1..IsItem5, exactly as now. A count of zero or less makes the loop run zero times, so the stack is empty. I leave that as is rather than adding a guard. A count above five builds rows bound to IsItem6 and beyond. That only makes sense if the bound model probably has those properties. Otherwise the bindings fail silently and the extra rows show up visible and empty, so callers asking for more are responsible for the model.

The header comment says the stack holds "five fixed rows" bound to "its own pair" of properties. That is no longer accurate, so I rewrite it to describe the numbered paths and the default count. A test should check two things: the default cell still yields five frames whose bindings match the old paths in order, and a count of two yields exactly two frames.

@@ -1,7 +1,7 @@
 /*
- * Builds the list cell template for this page: one ViewCell holding a vertical stack of five fixed
- * rows. Each row is a frame with a left and a right label bound to its own pair of text
- * properties, and its visibility bound to its own flag property. All paths resolve against the
+ * Builds the list cell template for this page: one ViewCell holding a vertical stack of numbered
+ * rows, five unless the caller asks for another count. Row N is a frame with a left and a right
+ * label bound to ItemNleft and ItemNright, and its visibility bound to IsItemN. All paths resolve against the
  * cell's binding context. CreateItemCell looks up the frame style once and shares it with the
  * stack and every row.
  */
@@ -11,7 +11,7 @@
 
     public partial class AddQuantityPage : ContentPage
     {
-        private ViewCell CreateItemCell()
+        private ViewCell CreateItemCell(int rowCount = 5)
         {
             var frameStyle = FindStyle("FrameStyle");
 
@@ -22,11 +22,11 @@
                 Style = frameStyle
             };
 
-            stack.Children.Add(CreateItemFrame(frameStyle, "IsItem1", "Item1left", "Item1right"));
-            stack.Children.Add(CreateItemFrame(frameStyle, "IsItem2", "Item2left", "Item2right"));
-            stack.Children.Add(CreateItemFrame(frameStyle, "IsItem3", "Item3left", "Item3right"));
-            stack.Children.Add(CreateItemFrame(frameStyle, "IsItem4", "Item4left", "Item4right"));
-            stack.Children.Add(CreateItemFrame(frameStyle, "IsItem5", "Item5left", "Item5right"));
+            // Rows are numbered from 1; row N binds to IsItemN, ItemNleft and ItemNright.
+            for (var row = 1; row <= rowCount; row++)
+            {
+                stack.Children.Add(CreateItemFrame(frameStyle, $"IsItem{row}", $"Item{row}left", $"Item{row}right"));
+            }
 
             return new ViewCell { View = stack };
         }
